A revoke request handles its compromise date awkwardly. Once given, the date cannot be withdrawn, it cannot be passed when the request is created with a reason, and after the item is reset the old date can still be read. Reason codes 2 and 3 need a date, but callers cannot ask about that, and a save without one fails only with "Invalid Batch Item". Callers should be able to supply the date at creation, withdraw it, and ask whether the current reason needs it. A save refused for lack of the date should say so. Existing calls must keep working.

The compromise date on TElKMIPRevokeRequest lives in two fields, the DateTime itself and FIsSetCompromiseOccurrenceDate, because DateTime has no empty value. SetCompromiseOccurrenceDate raises the flag and stores the value together, and the CompromiseOccurrenceDate property goes through it. The way in is tidy, but there is no matching way out. The comment on the flag admits that the public API cannot unset it, so a caller who wants to reuse a request for a reason without a date has to start over with a new item.

Clear lowers the flag, and it does just that: the old DateTime stays in its field. Since the public getter returns the field without looking at the flag, a caller who reads CompromiseOccurrenceDate after a reset still sees the earlier date. IsSetCompromiseOccurrenceDate says false at that moment, so a careful caller is safe, but a leftover date next to a false flag invites mistakes.

The third gap is the rule about which reasons need a date. IsSet holds it in a switch on FRevocationReason.ReasonCode: codes 2 and 3 replace the result with the date flag, everything else passes. Nothing outside that switch can ask the question. A caller gets false from IsSet, or the "Invalid Batch Item" exception from SaveToNode, and has to know the rule to work out that the date is the part that is missing.

I start with the withdrawal. A public ClearCompromiseOccurrenceDate sits beside the setter, lowers the flag and puts the field back to new DateTime(), which is what a fresh item holds. Clear then calls it instead of lowering the flag by hand, so there is one way to drop the date. Making the property a nullable DateTime would read nicely, but it changes the type that existing callers compile against, so I keep the property and its type as they are.

For creation, I want a constructor that takes the date alongside the reason. It is an overload with the date as a required second parameter, chained to the constructor that already takes the reason code, message, identifier and UniqueID, and then calling SetCompromiseOccurrenceDate. Appending an optional date to the existing constructor is the other candidate, but that changes the signature that compiled callers bind to, and a DateTime default cannot be told apart from a date that is really meant.

Overload resolution deserves care here. A call with only a reason code still goes to the old constructor, because the new one insists on a date. A call with a string in second place also goes there. I use plain DateTime and not a nullable one, because with a nullable parameter a literal null as second argument would fit both overloads and stop compiling. The program also creates this item with a null cast to byte[], and that still picks the constructor that takes only UniqueID.

The rule itself moves into a public read-only property, IsCompromiseOccurrenceDateRequired, with the same two cases, 2 and 3. IsSet asks the property instead of carrying its own switch, so the rule stays in one place and the answer given to callers cannot drift from the one that decides completeness. The property tells whether a date is needed, not whether it is missing; together with IsSetCompromiseOccurrenceDate a caller can derive the rest.

SaveToNode then gets a check in front of its general one: when the date is required and not present, it throws the same EElKMIPError with a text that names the date. Every item caught there also fails IsSet, so no item is refused that would have been accepted before; only the wording differs, and only in this case. If the base part is incomplete as well, the message about the date comes first, which I find acceptable, since it is true and can be acted on.

Take a request built with reason code 2, message "key leaked" and identifier "42", assuming its base part and reason are complete. Under the present lines IsSet gives false and SaveToNode throws "Invalid Batch Item". With the change IsSet is still false, IsCompromiseOccurrenceDateRequired is true, and SaveToNode throws "Compromise Occurrence Date is required for this Revocation Reason". Built through the new overload with 1 March 2024 as the date, the same request has the flag raised from the start and IsSet is true.

Now take that dated request and switch its reason code to 1. Today IsSet stays true, the flag stays up and the getter keeps returning 1 March 2024, with no public way to change that. After the change ClearCompromiseOccurrenceDate brings the flag down and the getter back to 1 January 0001, while IsSet remains true because code 1 needs no date. If the code is still 2 when the date is withdrawn, IsSet turns false, which is the right answer and is spelled out in the method's comment. I do not drop the date automatically when the code changes: the present rule lets other codes carry a date, and that should hold.

Some comments need to follow. The one on the flag says it cannot be unset publicly, and the one in Clear says the old date stays in the field; both become false and I rewrite them. The constructor with a reason but no date gains a sentence that codes 2 and 3 leave the item incomplete. The saving code further down probably writes the date only when the flag is up, in which case a withdrawn date disappears from the output without more work; that is worth confirming with a test.

Tests should pin down the required answer for codes 1, 2, 3 and 4, so that both edges of the rule are fixed. They should check that IsSet follows a date being given, withdrawn and given again under code 2, and that a withdrawn date reads the same as on a new item. The new constructor should be compared with the old one followed by a property assignment. Two failing saves belong there too: a missing date with the new text, and a missing reason with "Invalid Batch Item" as before, provided an untouched reason code is neither 2 nor 3.

@@ -318,8 +318,8 @@
 	/// </summary>
 	protected internal DateTime FCompromiseOccurrenceDate;
 	/// <summary>
-	/// Set only by SetCompromiseOccurrenceDate or Assign. Clear resets it, and the public API has
-	/// no way to unset it.
+	/// Set only by SetCompromiseOccurrenceDate or Assign. ClearCompromiseOccurrenceDate resets it,
+	/// and Clear goes through that method too.
 	/// </summary>
 	protected internal bool FIsSetCompromiseOccurrenceDate;
 		/// <summary>
@@ -330,13 +330,22 @@
 		FIsSetCompromiseOccurrenceDate = true;
 		FCompromiseOccurrenceDate = Value;
 	}
+	/// <summary>
+	/// Withdraws the date, so the item reads and saves as if none had been given. With reason code
+	/// 2 or 3 the item is then incomplete until a new date is assigned.
+	/// </summary>
+	public void ClearCompromiseOccurrenceDate() {
+		FIsSetCompromiseOccurrenceDate = false;
+		// Back to the value a new item holds, so the old date can no longer be read through the
+		// property.
+		FCompromiseOccurrenceDate = new DateTime();
+	}
 
 	protected internal override void Clear() {
 		base.Clear();
 		FUniqueIdentifier = "";
-		// Only the flag is reset; the old date stays in the field but is ignored while the flag is
-		// false.
-		FIsSetCompromiseOccurrenceDate = false;
+		// Drops the date together with its flag, so no date from an earlier load can be read.
+		ClearCompromiseOccurrenceDate();
 		// Clears the owned reason object in place instead of replacing it, so references handed
 		// out by the RevocationReason property stay valid.
 		FRevocationReason.Clear();
@@ -352,12 +361,21 @@
 	}
 	/// <summary>
 	/// Runs the constructor above first, so the reason object exists before its code and message
-	/// are set.
+	/// are set. With reason code 2 or 3 the new item is incomplete until CompromiseOccurrenceDate
+	/// is assigned; the constructor below takes the date directly.
 	/// </summary>
 	public TElKMIPRevokeRequest(int RevocationReasonCode, string RevocationMessage = "", string UniqueIdentifier = "", byte[] UniqueID = null) : this(UniqueID) {
 		FRevocationReason.ReasonCode = RevocationReasonCode;
 		FRevocationReason.Message = RevocationMessage;
 		FUniqueIdentifier = UniqueIdentifier;
+	}
+	/// <summary>
+	/// Takes the compromise date together with the reason, for the reason codes that need one. The
+	/// date is stored for any other code as well.
+	/// </summary>
+	public TElKMIPRevokeRequest(int RevocationReasonCode, DateTime CompromiseOccurrenceDate, string RevocationMessage = "", string UniqueIdentifier = "", byte[] UniqueID = null) : this(RevocationReasonCode, RevocationMessage, UniqueIdentifier, UniqueID) {
+		// Goes through the setter so that the flag is raised together with the value.
+		SetCompromiseOccurrenceDate(CompromiseOccurrenceDate);
 	}
 	/// <summary>
 	/// Frees the owned reason object before the base part is destroyed.
@@ -373,19 +391,17 @@
 	public override bool IsSet() {
 		// Needs a complete base part and a complete revocation reason.
 		bool Result = base.IsSet() && FRevocationReason.IsSet();
-		if (Result) {
-			// For reason codes 2 and 3 the result is replaced by the date flag. Code 2 without a
-			// date is incomplete, while any other complete code passes with or without one.
-			switch (FRevocationReason.ReasonCode) {
-				case 2:
-				case 3:
-				Result = FIsSetCompromiseOccurrenceDate;
-				break;
-			}
-		}
+		// When the reason code needs a date, the result is replaced by the date flag. Any other
+		// complete code passes with or without a date.
+		if (Result && IsCompromiseOccurrenceDateRequired) Result = FIsSetCompromiseOccurrenceDate;
 		return Result;
 	}
+	/// <summary>
+	/// Refuses an incomplete item before anything is written. A missing compromise date is reported
+	/// with its own text, because the caller can mend it by assigning one.
+	/// </summary>
 	public override void SaveToNode(SBKMIPEncodingCommon.TElKMIPNode ANode) {
+		if (IsCompromiseOccurrenceDateRequired && !FIsSetCompromiseOccurrenceDate) throw new SBKMIPConstants.EElKMIPError("Compromise Occurrence Date is required for this Revocation Reason");
 		if (!IsSet()) throw new SBKMIPConstants.EElKMIPError("Invalid Batch Item");
 		base.SaveToNode(ANode);
 		int I = ANode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_REQUEST_PAYLOAD));
@@ -483,7 +499,22 @@
 	/// </summary>
 	public SBKMIPAttributes.TElKMIPRevocationReason RevocationReason { get { return FRevocationReason; } }
 	/// <summary>
-	/// Assigning a date also marks it as present.
+	/// True while the current reason code needs a compromise date, whether or not one has been
+	/// given. IsSet and SaveToNode rely on the same answer.
+	/// </summary>
+	public bool IsCompromiseOccurrenceDateRequired {
+		get {
+			switch (FRevocationReason.ReasonCode) {
+				case 2:
+				case 3:
+				return true;
+				default:
+				return false;
+			}
+		}
+	}
+	/// <summary>
+	/// Assigning a date also marks it as present, and ClearCompromiseOccurrenceDate withdraws it.
 	/// </summary>
 	public DateTime CompromiseOccurrenceDate { get { return FCompromiseOccurrenceDate; } set { TElKMIPRevokeRequest stmp = this; stmp.SetCompromiseOccurrenceDate(value); } }
 	public bool IsSetCompromiseOccurrenceDate { get { return FIsSetCompromiseOccurrenceDate; } }
